UpdateCount and Fill each carry their own loop for writing one value across array slots, and UpdateCount also works out by hand how much to copy, using one counter for both copying and padding. Growing, shrinking and filling should be easier to read, with the slot-writing logic kept in a single place. Results must stay the same for every input, including null and empty arrays.

UpdateCount allocates a new array, sets reCount to the smaller of count and arrayCount, copies that many elements if the number is not zero, and then keeps incrementing reCount while it writes pad into the remaining slots. The variable starts as an amount to copy and ends as a write position, so a reader has to follow it through both phases. Fill contains the same kind of loop, starting at index 0, behind a guard that assigns count inside the condition. Neither is wrong; the weakness is that one small idea is written twice, and one of the two is tangled up with copying.

The allocate-and-copy half is what Array.Resize already does: it creates an array of the requested size, copies the smaller of the two lengths, and accepts null as if it were empty. That last point matters, because the reCount != 0 test is what currently keeps a null array away from Array.Copy. I pass Resize a local variable that begins as the caller's array, so only the local is redirected to the new storage. What remains is writing a value from some index to the end, and a private helper can do that for both methods: UpdateCount starts it at arrayCount, Fill at 0.

Take [1,2] with count 4 and pad 9. Today reCount becomes 2, two elements are copied, and the loop writes 9 at indexes 2 and 3, giving [1,2,9,9]. With the new lines Resize gives [1,2,0,0] and the helper, starting at 2, overwrites the zeros to reach [1,2,9,9]. Shrinking [a,b,c] to 2 copies two elements today and never enters the loop; afterwards Resize gives [a,b] and the helper starts at 3, already past the end, so it writes nothing.

I considered calling Fill on the whole new array and copying the old elements over it, but that writes the kept slots twice and still needs the copy length and its null protection. A public Fill overload with a start index would also work, yet it would widen the API and force a decision about out-of-range starts that nobody needs yet, so the helper stays private. Fill can drop its separate zero-length test, because a loop over an empty array does nothing; it still returns quietly for null. A negative count would make the present allocation throw, so it is probably caught by the early return of the same array, which I leave alone.

Tests should pin down growing with a non-default pad, shrinking, shrinking to zero, and a null array with count 2 and pad 7 giving [7,7]. They should also check that the source array keeps its length and contents after a resize, since the ref argument could raise doubt about that. For Fill, a populated, an empty and a null array are enough.

@@ -124,17 +124,12 @@
 				return array;
 			}
 			
-			T[] newArray = new T[count];
-			// Copies min(count, old length) elements and pads the rest. For [a,b,c], count 5 gives
+			// Array.Resize leaves the caller's array alone: it allocates a new one, copies
+			// min(count, old length) elements and treats null as empty. For [a,b,c], count 5 gives
 			// [a,b,c,pad,pad] and count 2 gives [a,b].
-			int reCount = count < arrayCount ? count : arrayCount;
-			if(reCount != 0){
-				Array.Copy(array, newArray, reCount);
-			}
-			while(reCount < count){
-				newArray[reCount] = pad;
-				++reCount;
-			}
+			T[] newArray = array;
+			Array.Resize(ref newArray, count);
+			FillFrom(newArray, arrayCount, pad);
 			
 			return newArray;
 		}
@@ -145,11 +140,19 @@
 		/// <param name="array">Array.</param>
 		/// <param name="val">Value.</param>
 		public static void Fill<T>(this T[] array, T val){
-            int count;
-			if(array == null || (count = array.Length) == 0){
+			if(array == null){
 				return;
 			}
-			for(int i=0;i<count;++i){
+			FillFrom(array, 0, val);
+		}
+
+		/// <summary>
+		/// Writes val from start to the end of the array. Nothing is written when start is at or
+		/// past the end.
+		/// </summary>
+		private static void FillFrom<T>(T[] array, int start, T val){
+			int count = array.Length;
+			for(int i=start;i<count;++i){
 				array[i] = val;
 			}
 		}
